If any single game method the report hooks into is renamed or changes shape in a game update, setting up the hooks fails partway. Every hook after the broken one is silently left unattached, and the failure escapes the plugin's setup. One missing target should cost only the stat that depends on it, not the rest of the report. Attaching the hooks should be as forgiving as running them already is: skip a target that cannot be patched and keep going. Afterwards the plugin should be able to ask which hooks are live and which are not, so it can warn about a partial report.

Apply calls Patch seven times in a fixed order: GenerateDone, ItemBattery.Start, Grab, ToggleItem, EnemyHurt, EnemyHealth.Death and finally ChangeLevel with its prefix and postfix. Patch looks up the target with AccessTools.Method and passes the result straight to harmony.Patch. Nothing checks the lookup and nothing catches an exception. The hooks themselves are careful: every body runs inside Safe.Run, so a throwing hook never reaches the game. Getting them attached has no such care.

Suppose the game renames ItemToggle.ToggleItem. AccessTools.Method then returns null, and harmony.Patch receives null as the original and throws. Patch stops there, and so does Apply. The exception then reaches the plugin's `Hooks.Apply(_harmony);` call. GenerateDone, Start and Grab are already patched. ToggleItem, EnemyHurt, Death and ChangeLevel are not. Losing ChangeLevel is the worst part, because the finishing and exit handling hangs on it. So one renamed toggle method quietly costs the whole end of the report. An overloaded name that makes the lookup ambiguous, or a patch that Harmony rejects, would stop Apply the same way.

The fix is to give attaching the same treatment the hook bodies get. Each Patch call does its lookup and harmony.Patch inside Safe.Run, under a site name built from the target, such as "patch ItemToggle.ToggleItem". A null lookup becomes an explicit MissingMethodException naming the type and method. That way whatever Safe.Run reports probably says what was missing, rather than an argument error from deep inside Harmony. Because Safe.Run swallows the failure, Apply moves on to the next target, and every hook that can be attached is.

I considered two other approaches. One is a try/catch in Apply around the whole sequence, but that still stops at the first failure and leaves the later hooks off. The other is to check for null and return early in Patch, but that covers only a missing method, not a patch Harmony refuses. A guard per call through Safe.Run is the approach the file already uses everywhere else, and it covers both cases.

Skipping a failure silently would make things worse in one way: a report missing its toggle counts would look complete. So Patch records each target under its "Type.Method" name in one of two lists, applied or failed. It decides which by a flag set only after harmony.Patch returns. The class exposes both lists read-only, plus a Complete flag. Complete is true only when nothing failed and at least one hook attached, so an Apply that never ran does not read as complete. Apply clears both lists first, so they always describe the most recent call rather than piling up across calls.

The ChangeLevel prefix and postfix go through one harmony.Patch call. They are therefore listed under a single name, RunManager.ChangeLevel, and reported together. I note that beside the existing comment there. Splitting them into two calls would let the outro prefix run without the exit postfix, and I would rather not create that state. GenerateDone deserves a thought too. If it fails, the tracker probably never begins a level, and the other hooks would record into nothing useful. I leave the tracker's behaviour alone. The Failed list is what lets the plugin notice and say so.

For callers, Apply keeps its signature and still returns void, so the plugin's existing call compiles and behaves the same when every target is found. The visible differences are these. Apply no longer throws when a target is missing or refuses its patch. The plugin gains the applied and failed lists and the Complete flag to read afterwards. The lists need System.Collections.Generic, so that import is part of the change. The hook bodies, their site names and the prefix/postfix choices stay exactly as they are.

With the ToggleItem rename, the current code attaches three hooks and throws out of Apply. With the new code, Applied holds GenerateDone, Start, Grab, EnemyHurt, Death and ChangeLevel, each qualified by its type. Failed holds only "ItemToggle.ToggleItem", Complete is false, and Apply returns normally. With no renames, both versions attach all seven patches. Afterwards Applied has seven entries, Failed is empty and Complete is true.

A test should cover both cases. Apply against a type where one of the named methods is missing should give exactly that target in Failed, every other target in Applied, and no exception. A second Apply should replace the lists rather than add to them. A run where every target is present should report Complete and an empty Failed.

@@ -1,15 +1,32 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace ShiftReport
 {
     /// <summary>
     /// Harmony patches that hand the game's events to the tracker. Each runs inside Safe.Run with
-    /// its own site name, so a failing hook never reaches the game.
+    /// its own site name, so a failing hook never reaches the game. Attaching them is guarded the
+    /// same way: a target that is missing or refuses its patch is skipped and recorded in Failed,
+    /// and the remaining hooks are still attached.
     /// </summary>
     internal static class Hooks
     {
+        private static readonly List<string> _applied = new List<string>();
+        private static readonly List<string> _failed = new List<string>();
+
+        /// <summary>Targets ("Type.Method") that the last Apply patched.</summary>
+        public static IReadOnlyList<string> Applied => _applied;
+
+        /// <summary>Targets ("Type.Method") that the last Apply could not patch.</summary>
+        public static IReadOnlyList<string> Failed => _failed;
+
+        /// <summary>True when the last Apply attached at least one hook and none failed.</summary>
+        public static bool Complete => _failed.Count == 0 && _applied.Count > 0;
+
         public static void Apply(Harmony harmony)
         {
+            _applied.Clear();
+            _failed.Clear();
             Patch(harmony, typeof(LevelGenerator), "GenerateDone", postfix: nameof(LevelStarted));
             Patch(harmony, typeof(ItemBattery), "Start", postfix: nameof(BatteryStarted));
             Patch(harmony, typeof(PhysGrabObject), "Grab", postfix: nameof(Grabbed));
@@ -18,15 +35,29 @@
             Patch(harmony, typeof(HurtCollider), "EnemyHurt", prefix: nameof(EnemyHurt));
             Patch(harmony, typeof(EnemyHealth), "Death", prefix: nameof(EnemyDied));
             // Before the change the level still runs and RoundDirector knows about extraction;
-            // after it, levelsCompleted has grown on an extraction.
+            // after it, levelsCompleted has grown on an extraction. Both halves are attached by one
+            // call and are reported together under RunManager.ChangeLevel.
             Patch(harmony, typeof(RunManager), "ChangeLevel", nameof(BeforeChangeLevel), nameof(AfterChangeLevel));
         }
 
         private static void Patch(Harmony harmony, System.Type type, string method, string prefix = null, string postfix = null)
         {
-            harmony.Patch(AccessTools.Method(type, method),
-                prefix: prefix != null ? new HarmonyMethod(typeof(Hooks), prefix) : null,
-                postfix: postfix != null ? new HarmonyMethod(typeof(Hooks), postfix) : null);
+            string target = type.Name + "." + method;
+            bool attached = false;
+            Safe.Run("patch " + target, () =>
+            {
+                var original = AccessTools.Method(type, method);
+                if (original == null)
+                    throw new System.MissingMethodException(type.Name, method);
+                harmony.Patch(original,
+                    prefix: prefix != null ? new HarmonyMethod(typeof(Hooks), prefix) : null,
+                    postfix: postfix != null ? new HarmonyMethod(typeof(Hooks), postfix) : null);
+                attached = true;
+            });
+            if (attached)
+                _applied.Add(target);
+            else
+                _failed.Add(target);
         }
 
         private static StatsTracker Tracker => Plugin.Instance.Tracker;
